When every instance of a DCObject type is in use, getFreeObject clones the first one, and that clone comes back broken. Under a scaled UI parent it keeps the world scale of a root object, so it shows up hugely magnified. It is left active, so it already counts as in use. It still points at the first instance's parent object. Any DCObjects nested inside it are not registered with the provider. A clone should sit under the same parent exactly as the original does, and stay idle and free until someone starts it.

getFreeObject first looks for an instance of the type that is inactive or has its behaviour disabled. If it finds none, it calls Instantiate on first.gameObject, assigns first.transform.parent as the clone's parent, adds the clone's DCObject to objects and returns it. Each of those steps leaves the clone in a state that no free instance would be in.

The first problem is placement. Instantiate without a parent puts the clone at the scene root, with the original's world position and rotation and its local scale used as-is. Assigning transform.parent afterwards keeps world values. Suppose the original sits under a UI parent whose scale is 0.0025 and has a localScale of (1,1,1). The clone at root has a lossy scale of 1. Once it is reparented, Unity works out localScale as 1 / 0.0025, which is 400. The copy renders four hundred times too large. With the new lines I reparent first and then copy localPosition, localRotation and localScale from the original, so the clone ends up at (1,1,1) under the same parent, just like the original.

The second problem is state. The loop only reaches Instantiate when no instance is free, so the first instance is in use at that point. It is active and enabled, and the clone inherits both. Under the getFreeObject test the clone therefore already counts as in use. If a caller asks for a free object and does not start it right away, the next call makes yet another copy. quitAllActivedObject also sees the clone's activeSelf as true and calls quit on something that was never started. I deactivate the clone with SetActive(false) before returning it. Free instances are inactive or disabled, so an inactive clone fits the same test and will be handed out again until it is used. Startup probably activates the object, since both the free test and quitAllActivedObject treat activeSelf as "shown". That still has to be checked against DCObject.startup.

The third problem is parentObject. It is a public field holding a DCObject, so Unity probably serialises it, and Instantiate copies it. If the original was started through startupObjectToChild, the clone carries that caller's reference before anyone has started it. Unity remaps references that point inside the cloned hierarchy, but not ones that point outside it. So only the top-level copy needs its parentObject cleared. Nested clones that refer to each other are already wired up correctly.

The fourth problem is registration. Only the clone's own DCObject goes into objects. DCObjects nested in its hierarchy, which collect would have found under the original, stay unknown until some getObject miss triggers refresh. Calling collect on the clone's transform registers them the same way refresh does, and it still skips DCDefault.

I gather the cloning steps into a private helper beside getFreeObject rather than making its body longer. The helper is the one place that turns a live instance into an idle copy. getFreeObject keeps the bookkeeping: adding the clone and its nested objects to the list. I considered instantiating with the parent passed directly, or deactivating the original before cloning so the clone starts inactive. The first depends on an overload the file does not use anywhere. The second would briefly disturb an instance that is in use and fire its disable and enable callbacks. Deactivating the clone after instantiation only costs one Awake/OnEnable/OnDisable cycle on the fresh copy, and Start is deferred until the clone is activated.

Callers of getObject, startupObject and quitObject are untouched. None of the startup or quit paths call getFreeObject, and the provider's public signatures stay as they are. The doc comment on getFreeObject has to describe the copy's new placement and idle state. What getFreeObject returns when a free instance exists does not change: the loop is the same. It still returns null when the scene has no instance of that type.

A test should build a provider with a UI parent scaled to 0.0025 and a single active, enabled instance whose parentObject is set and which has a nested DCObject. It should call getFreeObject and check four things about the clone: localScale equals the original's, the clone is inactive, its parentObject is null, and the nested DCObject is now among the provider's objects. A second getFreeObject call before any startup should return that same clone rather than a new one. quitAllActivedObject should not quit it.

@@ -83,7 +83,8 @@
 	
 	/// <summary>
 	/// An instance of that type not in use (inactive, or its behaviour disabled), else a copy of
-	/// the first one, kept beside it.
+	/// the first one, kept beside it with the same local placement, left inactive and unlinked
+	/// from any parent object, so that it stays free until it is started.
 	/// </summary>
 	public DCObject getFreeObject(DCObjectType type)
 	{
@@ -99,10 +100,28 @@
 				return obj;
 			}
 		}
-		GameObject copy = Instantiate(first.gameObject) as GameObject;
-		copy.transform.parent = first.transform.parent;
+		DCObject copyObj = makeCopy(first);
+		objects.Add(copyObj);
+		collect(copyObj.transform);
+		return copyObj;
+	}
+	
+	/// <summary>
+	/// A copy of obj under the same parent, placed there as obj is placed rather than keeping
+	/// the world scale it had as a root object, and brought to the idle state of a free instance.
+	/// </summary>
+	DCObject makeCopy(DCObject obj)
+	{
+		Transform source = obj.transform;
+		GameObject copy = Instantiate(obj.gameObject) as GameObject;
+		Transform target = copy.transform;
+		target.parent = source.parent;
+		target.localPosition = source.localPosition;
+		target.localRotation = source.localRotation;
+		target.localScale = source.localScale;
 		DCObject copyObj = copy.GetComponent<DCObject>();
-		objects.Add(copyObj);
+		copyObj.parentObject = null;
+		copy.SetActive(false);
 		return copyObj;
 	}
 
